The ice wizard's third skill freezes at most one enemy: the current victim, or the nearest enemy when the victim is missing, dead or out of skill range. Against packed groups it feels weak next to the wizard's area damage, and designers have no way to tune it per prefab. Give Skill3 an optional splash that also freezes other living enemies close to the frozen target, with a shorter freeze and an optional cap on how many are hit. The splash should be off by default so existing wizards behave exactly as they do now.

Today Skill3Action plays the animation, waits one second, and reads the skill row from the active-skill sheet using ActiveSkills[2]. It computes FrozenDuration as the sheet's _periodofeffect plus GetLvAdv(2), scaled by ConqCharacter.SkillEffectX. It then settles on a target. That is the passed victim if it is alive and within AttackRange times SkillRangeX. Otherwise it is the nearest enemy anywhere. The freeze is applied only if the chosen enemy passes that same alive-and-in-range check, through victim.Controller.ExecuteCommand(victim.TakeFrozen,(int)FrozenDuration). Every other enemy is untouched, however close it stands to the target.

The gap is that this is a single-target control skill with no knob at all. The file already has the pattern for an area effect in AttackInDistance. That method asks levelRootView.FindEnemysInRange for enemies around a centre point, skips dead ones, and applies an effect to each. Skill1 uses it for an AoE hit around the victim with AoeRangeSmall. Freezing works through the same command pattern as the shield in Skill2. So a splash freeze fits what this behaviour already does. It only needs to be configurable, because not every wizard prefab should suddenly gain crowd control.

I will expose the option as three public fields next to the existing prefab fields, so designers set them in the inspector the same way they assign iceStrikePrefab and iceShieldHitPrefab. The first is frozenSplashRange, the distance around the frozen target. It defaults to 0, which means off. The second is frozenSplashDurationX, the fraction of the main freeze duration given to the extra enemies, defaulting to 0.5. The third is frozenSplashMaxTargets, how many extra enemies may be frozen, nearest first. It defaults to 0, meaning no limit. With the default range of 0 the helper returns at once, so every existing prefab keeps the current single-target behaviour.

I considered reading these values from the active-skill sheet row instead, next to _periodofeffect. That would tie the option to the sheet's columns, and through them to the data other code loads. I do not want to change a stored data format for a tuning option. I also considered reusing ConqDataDB.Instance.AoeRangeSmall directly, as Skill1's caller does. But then the splash could not be switched off per wizard, and the default behaviour would change. Inspector fields keep the change local to this behaviour.

The work goes into a private helper placed beside AttackInDistance, called FreezeAround. It takes the frozen target and the untruncated FrozenDuration. It returns early when frozenSplashRange is not positive. It computes the splash duration as the float duration times frozenSplashDurationX, truncated to int, and returns early if that comes out below one, so a zero-length freeze is never issued. It then asks FindEnemysInRange for enemies around the target's AvatarPosition within frozenSplashRange. It drops the target itself and any dead enemy, orders the rest by distance to the target, and applies the cap when it is positive. It ends by issuing TakeFrozen to each remaining enemy through its Controller, just as the main freeze does.

The call sits right after the main freeze, inside the block that already checks the chosen enemy is alive and within AttackRange times SkillRangeX. So the splash fires only when the main freeze lands. If no target qualifies, nothing splashes, which matches the current rule that the skill does nothing without a valid target. The splash is centred on the target, not on the wizard. An enemy standing just beyond the target can therefore be frozen even though it sits outside the wizard's own skill range. That is intended, because the splash reads as ice spreading from the frozen enemy.

Passing the float FrozenDuration instead of the already truncated int matters a little. With _periodofeffect 3, a level bonus of 0.5 and SkillEffectX 1.2, FrozenDuration is 4.2. The main target gets 4, as today. The splash gets 4.2 times 0.5, which is 2.1, truncated to 2. With a duration of 2.8 and a ratio of 0.5, the splash gets 1.4, truncated to 1. Truncating first would give 2 times 0.5, which is 1, so the results agree there. With a ratio of 0.3 and 4.2 the splash gets 1.26, truncated to 1. Truncating first would give 1.2, also 1. The float path is simply the more faithful scaling, and I document it in the comment on the FrozenDuration line.

Here are two concrete runs. With the defaults, range 0, a victim in range with two enemies standing next to it gets frozen for 4. The helper returns immediately and the neighbours stay free, the same as now. With range 3, ratio 0.5 and cap 1, the same victim is frozen for 4. The closer of the two neighbours, if it is within 3 of the victim and alive, is frozen for 2, and the farther one is left alone.

Excluding the target by reference matters. FindEnemysInRange around the target's own position will almost certainly return the target itself. Without the exclusion it would receive a second TakeFrozen with the shorter duration. Depending on how TakeFrozen handles overlapping freezes, that could cut the main freeze short. Skipping dead enemies mirrors AttackInDistance, which suggests the range query can return dead characters. Materialising the list before iterating also mirrors that method, and it guards against the enemy collection changing while commands run.

The ordering uses Vector3.Distance to the target, in the same OrderBy style the file already uses to pick the nearest enemy. Take is already available through System.Linq, which is imported. No new import is needed. DOTween and PoolBoss stay untouched because the splash adds no visual of its own. A dedicated effect could come later by spawning a prefab per splashed enemy, but I do not want to guess which of the existing prefabs suits that.

The header comment at the top of the class currently says Skill3 freezes the victim or the nearest enemy. That becomes incomplete, so I extend it to mention the optional splash around the frozen target. The inline comment about truncation on FrozenDuration also gains a note on how the splash duration is derived. The comment in the fallback branch about the range requirement stays true, because the main freeze still requires that range.

Nothing outside this behaviour needs to change. Skill1's path through AttackInDistance is untouched. Its call with the victim's position, AoeRangeSmall and the damage value keeps compiling and behaving the same. The public Skill3 entry point keeps its name and still stops all coroutines before starting Skill3Action. AfterSkillAction is still reached one second after the freeze decision.

A test should pin down that the default fields produce exactly one TakeFrozen command, for the victim only. With a positive range, neighbours within range get the shortened, truncated duration, and the target never gets a second command. Dead neighbours are skipped. A cap of 1 picks the nearest neighbour. A ratio small enough to truncate to 0 issues no splash command. When the main target is out of skill range, no one is frozen at all.

@@ -4,7 +4,8 @@
  * AfterSkillAction. The shown coroutines play an animation and wait for its impact moment. They
  * read the skill's row from the active-skill sheet by ActiveSkills index, apply the effect, then
  * call AfterSkillAction. Skill2 shields the weakest living ally and Skill3 freezes the victim or
- * the nearest enemy.
+ * the nearest enemy. When frozenSplashRange is positive, Skill3 also freezes other living enemies
+ * around the frozen target for a shorter time; by default the splash is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 	public Transform iceStrikePrefab;
 	public Transform iceShieldHitPrefab;
+
+	// Optional splash for Skill3: when positive, other living enemies within this distance of the
+	// frozen target are frozen too. 0 keeps the single-target freeze.
+	public float frozenSplashRange = 0f;
+	// Fraction of the main freeze duration given to splashed enemies, e.g. 4.2 * 0.5 = 2.1 becomes 2.
+	public float frozenSplashDurationX = 0.5f;
+	// Most enemies the splash can freeze besides the target, nearest first; 0 means no limit.
+	public int frozenSplashMaxTargets = 0;
 
 	/// <summary>
 	/// Damages every living enemy within distance of centerPos, each with its own crit roll, for
@@ -30,6 +39,33 @@
 			var dmg = atkDmg * GetSkillEffectX();
 			enemy.GotCritical = RollSkillCrit();
 			GiveDamageTo(enemy,(int)dmg);
+		}
+	}
+
+	/// <summary>
+	/// Freezes the living enemies within frozenSplashRange of frozenTarget, excluding the target
+	/// itself, nearest first and at most frozenSplashMaxTargets of them when that is positive. Each
+	/// gets frozenDuration times frozenSplashDurationX truncated to int. Does nothing when the range
+	/// is not positive or the shortened duration is below one.
+	/// </summary>
+	private void FreezeAround(ConqCharacterViewModel frozenTarget,float frozenDuration)
+	{
+		if(frozenSplashRange <= 0f)return;
+		int splashDuration = (int)(frozenDuration * frozenSplashDurationX);
+		if(splashDuration <= 0)return;
+
+		var splashTargets = levelRootView.FindEnemysInRange(frozenTarget.AvatarPosition,frozenSplashRange)
+							.Where(enemy => enemy != frozenTarget && !enemy.IsDead)
+							.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition,frozenTarget.AvatarPosition))
+							.ToList();
+		if(frozenSplashMaxTargets > 0)
+		{
+			splashTargets = splashTargets.Take(frozenSplashMaxTargets).ToList();
+		}
+
+		foreach(var enemy in splashTargets)
+		{
+			enemy.Controller.ExecuteCommand(enemy.TakeFrozen,splashDuration);
 		}
 	}
 
@@ -94,7 +130,8 @@
 		}
 		yield return new WaitForSeconds(1f);
 		GoogleFu.ActiveSkillSheetRow activeSkillData =  ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[2].ID);
-		// Truncated to int when applied, e.g. (3 + 0.5) * 1.2 = 4.2 becomes 4.
+		// Truncated to int when applied, e.g. (3 + 0.5) * 1.2 = 4.2 becomes 4. The splash scales the
+		// untruncated value, e.g. 4.2 * 0.5 = 2.1 becomes 2.
 		float FrozenDuration = (activeSkillData._periodofeffect + GetLvAdv(2)) * ConqCharacter.SkillEffectX;
 
 		if(victim != null && !victim.IsDead && Vector3.Distance(victim.AvatarPosition,ConqCharacter.AvatarPosition) < ConqCharacter.AttackRange * ConqDataDB.Instance.SkillRangeX)
@@ -117,6 +154,8 @@
 		{
 			LookAt(victim.AvatarPosition);
 			victim.Controller.ExecuteCommand(victim.TakeFrozen,(int)FrozenDuration);
+			// The splash only spreads from a target that was actually frozen.
+			FreezeAround(victim,FrozenDuration);
 		}
 
 		yield return new WaitForSeconds(1f);
